Numbered lists export to RTF with the wrong item text unless the list opens the document. The text stored with each item is built from the paragraph's index in the whole document, so a list below a heading starts too high, and ordinary paragraphs or nested items push later numbers up. Item text should follow the item's own place in its list and level: counting continues across paragraphs outside the list, and nested levels restart under each new parent item. A list paragraph with no runs should also export, using default run colour and size, instead of failing the whole export.

The list branch of WriteDocument ends in a call to SetListTextSettings, whose last argument is levelSettings.GetFlatText(document.IndexOf(paragraph)). That is the literal text that goes with a list item, and the only number it receives is the position of the paragraph among all paragraphs of the document. Nothing in the branch looks at how many items of the same list came before.

That number is right only when the list starts at the first paragraph, has a single level and is never interrupted. Take a heading, then two items of list 0, then an ordinary paragraph, then a third item. The items sit at document positions 1, 2 and 4, so GetFlatText receives 1, 2 and 4. It should receive 0, 1 and 2, because the first paragraph of a document already yields 0 and the argument is therefore zero-based in the case that works today.

With a plain decimal format starting at one, those arguments probably come out as 2, 3 and 5 instead of 1, 2 and 3. I say probably because the formatting happens inside LevelSettings, and I still have to check that GetFlatText applies StartNumber itself. Either way I keep its contract: it gets a zero-based integer, as now, and only the origin of the count changes.

The effect is easy to miss. The lists are registered separately through AddList and AddLevel, with the numbering scheme and start number, so a reader that computes its own numbers probably shows the right ones. A reader that relies on the stored item text shows the wrong ones. The two sources should agree, which is what makes this worth fixing in the writer rather than leaving to the reader.

Nesting has the same flaw. For a document that holds only list paragraphs at levels 0, 1, 1, 0, 1, the present code passes 0, 1, 2, 3, 4. What a reader of the list expects is 0, 0, 1, 1, 0: the second top-level item is at position 1, and the nested level starts over beneath it. A single running count per list cannot give that, so the count has to be kept per list and per level, and an item has to discard the counts of every level deeper than its own.

I put that state in a small private nested class, ListItemPositions, with one operation, Advance, which takes the list index and the level index and returns the position of the new item. It holds a list of counts per list index. Advance trims the counts below the given level, pads with zeros up to it, then returns the count at that level and increments it. Padding covers an item that jumps from level 0 straight to level 2: level 1 simply has no items yet, and level 2 starts at 0.

The obvious smaller alternative is to subtract the index of the first paragraph of the list from document.IndexOf(paragraph). That repairs the list under a heading, but the interrupted list still jumps from 1 to 3 and nested levels still share one sequence. Scanning backwards from each item would give correct answers, but it repeats work for every paragraph, when the loop already visits them in order and can carry the count along. IndexOf itself disappears from the branch, and with it a search through the document for each list item.

The counter has to outlive a paragraph but not a call. I create it next to lastStylisticAlternates, just before the paragraph loop, so an ordinary paragraph between two items leaves it alone and the list continues. A local also means that calling WriteDocument twice on one writer cannot leak counts from the first document into the second. ToRTF makes a new TextDocumentWriter each time, so it would be safe with a field as well, but the method is public and should not depend on that habit.

The same statement has a second weakness. It reads paragraph[0].Settings twice, once for the size and once for the colour when BulletColor is null. A list paragraph without runs has no element 0, so that access most likely throws and the whole document fails to export because of one empty item. Since I am rewriting exactly this statement, and an empty item also has to take its place in the count, I deal with both together.

For an item without runs I fall back to Constants.DefaultRunSettings, which the paragraph loop already uses as its starting value. An explicit BulletColor still wins, and the size is BulletScalar times the default CharacterSize. Borrowing from the previous paragraph is another choice, but it would make the look of an empty item depend on its neighbour. To find the first run I take the first pass of a foreach, because the loop already enumerates paragraphs that way and it needs no assumption about a count property. An item with runs gets the colour and size it gets now: a scalar of 0.8 with a first run of size 12 still gives 9.6.

With a counter, a run lookup and a level lookup, the list branch would take up too much of an already long method. I therefore gather the list work in its own methods: WriteListDefinitions for the registration, FindLevelSettings for the lookup, and WriteListText for the item text. The registration keeps its loops and its order and is still called directly after the comment saying that lists come before margins. FindLevelSettings keeps the fallback to a fresh LevelSettings when ListIndex is past the end, and keeps the warning that the lookup must be read-only.

The order of writer calls inside a list paragraph also stays as it is: ChangeList, ChangeLevel, then SetListTextSettings. The position is taken before ChangeList, but that touches only the counter. Paragraphs whose ListIndex has no entry in ListSettingsCollection are counted under that index like any other, so they get sensible numbers too. I assume LevelIndex is never negative for a paragraph that reports IsPartOfList, which still has to be confirmed, since the counts are indexed by it.

Some exported strings will differ from today's, and that is the point: any item whose document position is not its list position gets different text. A document made up of one flat list from its first paragraph on passes 0, 1, 2 before and after, so its output does not move. Bullet levels are counted too, which is probably harmless because a bullet's text should not depend on the number.

Tests should pin the item text rather than the counter. I would cover a list under a heading, a list interrupted by an ordinary paragraph, two lists interleaved so that each keeps its own sequence, and the 0, 1, 1, 0, 1 nesting, expecting positions 0, 0, 1, 1, 0. One more case should export an item with no runs between two normal ones and check that the export completes, that the empty item uses the default colour and size, and that the item after it is third. A last one writes the same document twice with one writer and compares the item texts.

@@ -5,7 +5,10 @@
  * spacing, then each run. For a run, only attributes that differ from the previous run in the same
  * paragraph are written, and then its text or tabs. WriteRunText chooses between an explicit glyph
  * index and plain text for a text run.
+ * The text stored with a list item is built from the item's position within its own list and level,
+ * which ListItemPositions counts while the paragraphs are written.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Pro.Common.Collections;
 using Pro.Text.RTF;
@@ -23,30 +26,14 @@
 
     /// <summary>
     /// The calls are bracketed by PrepareWrite and CompleteWrite; everything written in between
-    /// goes into the string CompleteWrite returns.
+    /// goes into the string CompleteWrite returns. List items are counted afresh in every call.
     /// </summary>
     public string WriteDocument(TextDocument document)
     {
         PrepareWrite();
 
         // Lists must be registered with the writer prior to setting margins, columns, or other list dependent objects
-        for (int i = 0; i < document.ListSettingsCollection.Count; i++)
-        {
-            // The list is registered under its position in ListSettingsCollection, which is the
-            // same number ChangeList later receives from a paragraph's ListIndex.
-            AddList(i);
-
-            var listSettings = document.ListSettingsCollection[i];
-
-            for (int j = 0; j < listSettings.Levels.Count; j++)
-            {
-                var levelSettings = listSettings.Levels[j];
-
-                // Levels are added in collection order for list i; the level's position j is not
-                // passed.
-                AddLevel(i, levelSettings.Follow, levelSettings.NumberingScheme, levelSettings.NumberingFormat, levelSettings.IsBullet, levelSettings.StartNumber);
-            }
-        }
+        WriteListDefinitions(document);
 
         // Page geometry is written once, before any paragraph.
         SetPaperWidth(document.Settings.LayoutWidth);
@@ -58,6 +45,10 @@
         // Unlike lastSettings, this value carries across paragraphs.
         // The first run of each paragraph writes the value again after the paragraph reset.
         uint lastStylisticAlternates = 0;
+
+        // Also carried across paragraphs, so a list goes on counting after paragraphs outside it.
+        var listItemPositions = new ListItemPositions();
+
         foreach (var paragraph in document)
         {
             StartParagraph();
@@ -75,24 +66,26 @@
 
             if (paragraphSettings.IsPartOfList)
             {
-                // When ListIndex is past the end of ListSettingsCollection, a new LevelSettings
-                // holding only the level index is used instead of reading the collection.
+                // Every list paragraph takes a position, even one without runs, so the items after
+                // it keep the right number.
+                int itemPosition = listItemPositions.Advance(paragraphSettings.ListIndex, paragraphSettings.LevelIndex);
+
                 ChangeList(paragraphSettings.ListIndex);
                 ChangeLevel(paragraphSettings.LevelIndex);
 
-                // Do NOT use GetOrCreateLevelSettings here - it must be read-only!
-                LevelSettings levelSettings = paragraphSettings.ListIndex >= document.ListSettingsCollection.Count ? 
-                    new LevelSettings
-                    {
-                        LevelIndex = paragraphSettings.LevelIndex
-                    } :
-                    document.ListSettingsCollection[paragraphSettings.ListIndex].Levels.GetLevelSettings(paragraphSettings.LevelIndex);
-
-                // A list paragraph needs at least one run, because its first run supplies the
-                // bullet colour when BulletColor is null and the base size: BulletScalar 0.8 with
-                // CharacterSize 12 gives 9.6. The flat text gets the paragraph's index within the
-                // document.
-                SetListTextSettings(paragraphSettings.BulletColor ?? paragraph[0].Settings.Fill.PrimaryColor, paragraphSettings.BulletScalar * paragraph[0].Settings.CharacterSize, levelSettings.GetFlatText(document.IndexOf(paragraph)));
+                // The first run supplies the look of the item text. An item without runs uses the
+                // default run settings instead.
+                RunSettings itemRunSettings = Constants.DefaultRunSettings;
+
+                foreach (var firstRun in paragraph)
+                {
+                    itemRunSettings = firstRun.Settings;
+                    break;
+                }
+
+                LevelSettings levelSettings = FindLevelSettings(document, paragraphSettings);
+
+                WriteListText(paragraphSettings, itemRunSettings, levelSettings, itemPosition);
             }
 
             SetLeftIndent(paragraphSettings.LeftIndent);
@@ -246,6 +239,63 @@
     }
 
     /// <summary>
+    /// Registers every list of the document, and the levels of each list, with the writer.
+    /// </summary>
+    void WriteListDefinitions(TextDocument document)
+    {
+        for (int i = 0; i < document.ListSettingsCollection.Count; i++)
+        {
+            // The list is registered under its position in ListSettingsCollection, which is the
+            // same number ChangeList later receives from a paragraph's ListIndex.
+            AddList(i);
+
+            var listSettings = document.ListSettingsCollection[i];
+
+            for (int j = 0; j < listSettings.Levels.Count; j++)
+            {
+                var levelSettings = listSettings.Levels[j];
+
+                // Levels are added in collection order for list i; the level's position j is not
+                // passed.
+                AddLevel(i, levelSettings.Follow, levelSettings.NumberingScheme, levelSettings.NumberingFormat, levelSettings.IsBullet, levelSettings.StartNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the level settings a list paragraph refers to, without changing the document.
+    /// </summary>
+    static LevelSettings FindLevelSettings(TextDocument document, ParagraphSettings paragraphSettings)
+    {
+        // When ListIndex is past the end of ListSettingsCollection, a new LevelSettings holding
+        // only the level index is used instead of reading the collection.
+        if (paragraphSettings.ListIndex >= document.ListSettingsCollection.Count)
+        {
+            return new LevelSettings
+            {
+                LevelIndex = paragraphSettings.LevelIndex
+            };
+        }
+
+        // Do NOT use GetOrCreateLevelSettings here - it must be read-only!
+        return document.ListSettingsCollection[paragraphSettings.ListIndex].Levels.GetLevelSettings(paragraphSettings.LevelIndex);
+    }
+
+    /// <summary>
+    /// Writes the colour, size and flat text of a list item.
+    /// </summary>
+    /// <param name="itemPosition">Zero-based position of the item within its list and level.</param>
+    void WriteListText(ParagraphSettings paragraphSettings, RunSettings itemRunSettings, LevelSettings levelSettings, int itemPosition)
+    {
+        // The run colour applies only when BulletColor is null. The size is relative to the run:
+        // BulletScalar 0.8 with CharacterSize 12 gives 9.6.
+        var color = paragraphSettings.BulletColor ?? itemRunSettings.Fill.PrimaryColor;
+        var size = paragraphSettings.BulletScalar * itemRunSettings.CharacterSize;
+
+        SetListTextSettings(color, size, levelSettings.GetFlatText(itemPosition));
+    }
+
+    /// <summary>
     /// Writes a text run, keeping an explicit glyph index only when it still applies to the text.
     /// </summary>
     void WriteRunText(string text, RunSettings runSettings)
@@ -274,4 +324,42 @@
 
         InsertPlainText(text);
     }
+
+    /// <summary>
+    /// Counts list items in document order, separately for each list and each of its levels.
+    /// </summary>
+    sealed class ListItemPositions
+    {
+        /// <summary>
+        /// For each list index, the number of items seen so far at each level. An entry covers only
+        /// the items under the current parent item.
+        /// </summary>
+        readonly Dictionary<int, List<int>> _countsByList = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Takes the next position at the given level and returns it, zero-based. Items at levels
+        /// 0, 1, 1, 0, 1 of one list get 0, 0, 1, 1, 0.
+        /// </summary>
+        public int Advance(int listIndex, int levelIndex)
+        {
+            if (!_countsByList.TryGetValue(listIndex, out var counts))
+            {
+                counts = new List<int>();
+                _countsByList.Add(listIndex, counts);
+            }
+
+            // A new item starts the numbering of all levels below it again.
+            int firstDeeperLevel = levelIndex + 1;
+
+            if (counts.Count > firstDeeperLevel)
+                counts.RemoveRange(firstDeeperLevel, counts.Count - firstDeeperLevel);
+
+            // An item may skip levels, e.g. go from level 0 to level 2; the skipped levels have no
+            // items yet.
+            while (counts.Count < firstDeeperLevel)
+                counts.Add(0);
+
+            return counts[levelIndex]++;
+        }
+    }
 }
